The invited users on this event can only be reached as an untyped list. A caller who knows what the Java list holds still has to cast every element, cannot pass the list to code that expects a generic one, and cannot assign a generic list interface without a cast or a copy.

Let callers read and replace the participants with an element type of their choosing. The typed view should work on the same Java list, including when the untyped one has already been read, and an absent list should still read as null. The existing untyped property must keep behaving as it does.

Participants is an IList in both directions. Its getter wraps whatever Java list sits in the participants field, and its own comment admits the cost: elements come back untyped and the caller must cast each one. The compiler has nothing to check such casts against, and every consumer of the event has to repeat them.

The awkwardness goes beyond the cast on each element. JavaList implements the non-generic IList, so a method that takes IList<string> cannot accept the property's value, and casting the whole wrapper to IList<string> fails unless the object happens to be a generic wrapper. In the other direction, a variable declared as IList<string> does not convert implicitly to IList, so even assigning a perfectly good list of strings needs a cast or a copy when only the generic interface is in hand.

I cannot simply change the property's type. Code that assigns an IList or reads one today would stop compiling, and the field's Java signature is a plain java.util.List that says nothing about its elements. Picking one element type here would be a guess. The caller is the one who knows, so the type has to come from the caller, which points to a pair of generic methods beside the property: GetParticipants<T> and SetParticipants<T>. The rest of the program also refers to this event through a string constant holding its name, and that is indifferent to extra members.

A tempting shortcut for reading is to loop over Participants, cast each element and collect a List<T>. I reject it because it yields a snapshot. Adding to the result would no longer reach the Java list, whereas the untyped property hands out a wrapper over the list itself. It would also convert every element up front, even when the caller wants only the first. The generic JavaList<T> from Android.Runtime is the natural counterpart: it wraps the same Java object and converts an element to T when that element is read.

There is one trap in how that wrapper is obtained. The static FromJniHandle on the list classes can return a managed wrapper that already exists for the same Java object. If a caller reads Participants first and keeps the result alive, that existing wrapper is an untyped JavaList, and treating it as IList<string> can end in an InvalidCastException. The outcome would depend on what was read earlier and on garbage collection, which is miserable to diagnose. So GetParticipants<T> constructs the JavaList<T> directly from the handle and does not look for an existing wrapper. Two managed wrappers over one Java list are harmless here, since both forward to the same object.

Building the wrapper directly means I have to deal with null myself. When the Java field is null, the handle read from it is IntPtr.Zero, and wrapping that would give an object with nothing behind it. GetParticipants<T> therefore checks for a zero handle and returns null, which matches what a caller of the untyped property gets for an absent list. There is no local reference to release in that case, so returning early leaks nothing. In the other case the wrapper takes the reference over through TransferLocalRef, the same ownership mode the untyped getter uses.

Writing is simpler. JavaList<T>.ToLocalJniHandle plays the role that JavaList.ToLocalJniHandle plays in the present setter: it produces a local reference for the supplied list, copying an ordinary managed list into a new Java one. That means later changes to a List<string> passed in do not show up on the event, which is worth saying in the documentation comment because the read side does write through. Passing null stores null, but the type argument then has to be spelled out, since there is nothing for the compiler to infer it from.

With two ways in and two ways out, the field access should live in one place. The string participants.Ljava/util/List; is written out in both accessors now, and the setter carries a try and finally that deletes the local reference. Repeating either would invite drift, and a typo in a JNI member string only shows up at run time. I give the string a constant and put the read and the write into two small private methods. The write method owns the handle it receives and deletes it in finally, so the guarantee that the reference is freed even when SetValue throws carries over to both callers.

Take a field holding a Java list with the strings ann and bob. Under the present lines, Participants[0] is an object, so the caller writes (string)evt.Participants[0] to get ann, and IList<string> names = evt.Participants does not compile. With the new method, evt.GetParticipants<string>() gives an IList<string> whose first element is already the string ann, and adding cat through it makes Participants.Count 3, because both views sit on the same Java list. That last part assumes the Java list accepts additions, as it would for the untyped wrapper.

For writing, take IList<string> names holding ann only. Today evt.Participants = names is a compile error, while evt.SetParticipants(names) infers string and stores a one-element Java list. Reading Participants afterwards gives a list with ann in it. A wrong element type is not detected when the list is fetched: asking for a type the elements cannot become should only fail once an element is read. I say so in the comment, so nobody mistakes the call for a check.

The untyped property itself keeps its calls. The getter still goes through JavaList.FromJniHandle with TransferLocalRef, and the setter still converts with JavaList.ToLocalJniHandle before the field is set. Only the place where the field is touched moves. The comment in the getter and the description at the top of the file both speak of untyped access as the only option, so both need to mention the typed route.

A test needs an Android runtime, because everything here crosses JNI. It should pin down a typed round trip, a null field reading as null through both routes, and an addition made through the typed list appearing in the untyped one. The case I care about most is reading Participants first, keeping that reference alive, and then calling GetParticipants<string>(), since that is exactly where the more obvious implementation can fail.

@@ -3,8 +3,9 @@
  * list, both read and written straight through JNI fields. The class is marked obsolete, so C#
  * callers get a compiler warning when they use it. ConferenceInfos is mapped to its managed
  * wrapper through GetObject, and Participants is exposed as an untyped IList wrapping the Java
- * list. Construction takes no arguments, and Type is answered by Java's getType, with a cached
- * callback delegate for the reverse direction.
+ * list. Callers who know the element type can use GetParticipants and SetParticipants instead,
+ * which work on the same field with a generic IList. Construction takes no arguments, and Type is
+ * answered by Java's getType, with a cached callback delegate for the reverse direction.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     public class UserInvited : Event
     {
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/dalsavik/sdk/json/UserInvited", typeof(UserInvited));
+
+        // JNI name and signature of the field behind the typed and untyped participants members.
+        private const string ParticipantsMember = "participants.Ljava/util/List;";
 
         private static Delegate cb_getType;
 
@@ -56,22 +60,42 @@
             get
             {
                 // Elements come back untyped, so callers must cast them to whatever the Java list
-                // holds.
-                return JavaList.FromJniHandle(_members.InstanceFields.GetObjectValue("participants.Ljava/util/List;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                // holds, or use GetParticipants to name the element type once.
+                return JavaList.FromJniHandle(ReadParticipants(), JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                IntPtr handle = JavaList.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("participants.Ljava/util/List;", this, new JniObjectReference(handle));
-                }
-                finally
-                {
-                    // Freed in finally even when SetValue throws.
-                    JNIEnv.DeleteLocalRef(handle);
-                }
+                WriteParticipants(JavaList.ToLocalJniHandle(value));
             }
+        }
+
+        /// <summary>
+        /// Returns the participants as a list of <typeparamref name="T"/>, or null when the field
+        /// is null. The result wraps the Java list itself, so changes made through it are seen by
+        /// <see cref="Participants"/> too.
+        /// </summary>
+        /// <remarks>
+        /// Elements are converted when they are read, so a wrong element type is not detected by
+        /// this call.
+        /// </remarks>
+        public IList<T> GetParticipants<T>()
+        {
+            IntPtr handle = ReadParticipants();
+            if (handle == IntPtr.Zero)
+                return null;
+
+            // FromJniHandle can hand back the untyped wrapper Participants already made for the
+            // same Java list, which is no IList<T>, so a typed wrapper is always created here.
+            return new JavaList<T>(handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Replaces the participants with a list of <typeparamref name="T"/>; null clears the
+        /// field. An ordinary managed list is copied, so later changes to it do not reach the event.
+        /// </summary>
+        public void SetParticipants<T>(IList<T> participants)
+        {
+            WriteParticipants(JavaList<T>.ToLocalJniHandle(participants));
         }
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -109,6 +133,26 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, null);
         }
 
+        // Returns a local reference that the caller must take over, or zero for a null field.
+        private IntPtr ReadParticipants()
+        {
+            return _members.InstanceFields.GetObjectValue(ParticipantsMember, this).Handle;
+        }
+
+        // Takes over the local reference in handle.
+        private void WriteParticipants(IntPtr handle)
+        {
+            try
+            {
+                _members.InstanceFields.SetValue(ParticipantsMember, this, new JniObjectReference(handle));
+            }
+            finally
+            {
+                // Freed in finally even when SetValue throws.
+                JNIEnv.DeleteLocalRef(handle);
+            }
+        }
+
         private static Delegate GetGetTypeHandler()
         {
             // The delegate is created once and kept in cb_getType.
